When legend views are built for a plot area, every color, size, shape, background color and lightness encoding contributes its legend model, and so does the overlay. Code that creates the builder can supply a view builder but has no say in which of these take part. A chart that wants its color legend without the size legend, or encodings without the overlay, cannot get that here. Let whoever creates the builder choose which kinds of legend are collected, in any combination, before merging happens. Code that states no choice must get exactly the legends it gets today.

The builder gathers legend data models from each plot definition, merges them and then turns each merged model into a view. The gathering step has a fixed list: five encoding definitions, always in the same order, followed by one request to the overlay builder collection. The only thing a caller can influence is the view builder handed to the constructor, and that says nothing about which models are collected. So the selection of legends is hard-wired, and that is the gap I want to close.

The obvious alternative is to leave this class alone and let the caller discard unwanted views from the returned list. That is too late. The models go through the merge policies before any view exists, so a view may well stand for more than one source by then, and dropping it would probably take a wanted legend along with the unwanted one. The choice has to be applied while models are collected, so that an excluded source never reaches the merge at all.

Another route would be to let a subclass change the collection. The method that does it, _createLegendDataModelsFromPlotDefinition, is protected but not virtual, and opening it up would force every subclass to repeat the whole walk over the encodings just to skip one. A value given at construction is smaller and sits next to the view builder argument that is already there.

The six contributors are independent of each other, so a set of combinable flags describes the choice well. Six separate booleans would make a constructor call unreadable, and a predicate over finished models would need knowledge of what kind of encoding produced each one, which I would have to check the model interface for. I nest the enum in the builder, since it only has meaning there and then cannot clash with another type in the namespace. It gets one bit for each of the five encodings, one for the overlay, plus None and All.

Compatibility rests on the default. The new constructor parameter comes second and defaults to All, so a construction that passes only a view builder, which is how the plot area view code does it, compiles as before and collects from everything. The fallback to _DefaultLegendViewBuilder when that first argument is null is untouched. With All, every flag test succeeds, the same getters are called in the same order, and the overlay call receives the same three arguments it receives now.

For the encodings I keep the list in place and put null in the slot of an excluded one. The loop already checks encodingLegendDefinition != null, since an encoding may be absent, so an excluded encoding follows the path of a missing one and needs no second branch. The relative order of the remaining entries does not move. For the overlay the same idea works: the request is made only if the overlay is selected, otherwise the variable is null, and the existing null check then skips it.

Take a plot whose color and size encodings and whose overlay each give a model. Today the collection always holds three models: color, size and overlay. With All, whose value is 63, it still holds those three. With Color | Overlay, which is 33, the size test computes 33 & 2, gets 0 and puts null in that slot, so the list holds the color and overlay models only. With Size alone, which is 2, the overlay builders are not asked and just the size model remains.

The extreme case is None, or a choice that matches nothing the plot has, such as Shape on the plot above. Then no model is gathered, and the method returns null exactly as it does for a plot with no legend models, which its summary says the caller skips. I see no reason to reject None: asking for no legends is a coherent request, and an exception would only push a special case onto the caller. The flag test compares against the full requested source, so it would also answer correctly if someone later asks about two sources at once.

Two comments need to follow the behaviour. The one at the top says models come from the encodings and overlay builders without qualification, and the method summary lists only absence and a missing model as reasons to skip an encoding. Both have to mention the selected sources. The summary should also say that the overlay is conditional, while its statements on sorting and on the null result remain true.

A test should first pin the default: one plot area built with and without an explicit All must give the same views in the same order. Next, each single source on a plot that has all six should yield only that source's model, which would catch a flag wired to the wrong encoding. Finally, a case with two mergeable encodings and one of them excluded should show that the remaining legend still appears, and None should give an empty list rather than fail.

@@ -1,6 +1,7 @@
 /*
  * Turns the plot views of a plot area into legend views. It first gathers each distinct plot
- * definition and collects legend data models from its encodings and overlay builders. It then
+ * definition and collects legend data models from its encodings and overlay builders, limited to
+ * the legend sources chosen when the builder was created. It then
  * merges those models with the built-in merge policies and initialises the results against the
  * plot area. Finally it builds one view per model through the built-in view builder collection,
  * dropping views that come back null.
@@ -13,13 +14,36 @@
 
     public class _LegendViewsBuilder
     {
+        /// <summary>
+        /// The parts of a plot definition that can contribute legend data models. The values can
+        /// be combined.
+        /// </summary>
+        [System.Flags]
+        public enum _LegendSources
+        {
+            None = 0,
+            Color = 1,
+            Size = 2,
+            Shape = 4,
+            BackgroundColor = 8,
+            Lightness = 16,
+            Overlay = 32,
+            All = Color | Size | Shape | BackgroundColor | Lightness | Overlay
+        }
+
         private readonly ILegendViewBuilder _legendViewBuilder;
+        private readonly _LegendSources _legendSources;
 
-        public _LegendViewsBuilder(ILegendViewBuilder legendViewBuilder = null)
+        /// <summary>
+        /// Sources left out of legendSources are skipped while models are collected, so they take
+        /// no part in merging either. By default every source contributes.
+        /// </summary>
+        public _LegendViewsBuilder(ILegendViewBuilder legendViewBuilder = null, _LegendSources legendSources = _LegendSources.All)
         {
             // Without an argument, a _DefaultLegendViewBuilder is used, so the field is never
             // null.
             this._legendViewBuilder = legendViewBuilder ?? new _DefaultLegendViewBuilder();
+            this._legendSources = legendSources;
         }
 
         public List<ILegendView> _buildLegendViews(IPlotAreaView plotAreaView)
@@ -70,9 +94,10 @@
 
         /// <summary>
         /// Checks the color, size, shape, background color and lightness encodings in that order,
-        /// skipping encodings that are absent or give no model, then adds at most one overlay
-        /// model. The list is sorted with _LegendComparer. A plot with no legend models returns
-        /// null, which the caller skips.
+        /// skipping encodings that are not among the chosen legend sources, are absent or give no
+        /// model, then adds at most one overlay model if overlays are among the sources. The list
+        /// is sorted with _LegendComparer. A plot with no legend models returns null, which the
+        /// caller skips.
         /// </summary>
         protected List<ILegendDataModel> _createLegendDataModelsFromPlotDefinition(IPlotDefinition plotDefinition)
         {
@@ -81,11 +106,11 @@
 
             foreach (var encodingLegendDefinition in new List<IEncodingLegendDefinition>()
             {
-                encodingsDefinition._getColorEncodingDefinition(),
-                encodingsDefinition._getSizeEncodingDefinition(),
-                encodingsDefinition._getShapeEncodingDefinition(),
-                encodingsDefinition._getBackgroundColorEncodingDefinition(),
-                encodingsDefinition._getLightnessEncodingDefinition()
+                this._hasLegendSource(_LegendSources.Color) ? encodingsDefinition._getColorEncodingDefinition() : null,
+                this._hasLegendSource(_LegendSources.Size) ? encodingsDefinition._getSizeEncodingDefinition() : null,
+                this._hasLegendSource(_LegendSources.Shape) ? encodingsDefinition._getShapeEncodingDefinition() : null,
+                this._hasLegendSource(_LegendSources.BackgroundColor) ? encodingsDefinition._getBackgroundColorEncodingDefinition() : null,
+                this._hasLegendSource(_LegendSources.Lightness) ? encodingsDefinition._getLightnessEncodingDefinition() : null
             })
             {
                 if (encodingLegendDefinition != null)
@@ -98,7 +123,9 @@
                 }
             }
 
-            var overlayLegendDataModel = _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDefinition, null, plotDefinition._pluginCollection);
+            var overlayLegendDataModel = this._hasLegendSource(_LegendSources.Overlay)
+                ? _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDefinition, null, plotDefinition._pluginCollection)
+                : null;
             if (overlayLegendDataModel != null)
             {
                 names.push(overlayLegendDataModel);
@@ -112,6 +139,11 @@
             }
 
             return null;
+        }
+
+        private bool _hasLegendSource(_LegendSources source)
+        {
+            return (this._legendSources & source) == source;
         }
 
         /// <summary>
